Meshes combined from per-side pieces do not keep the pieces' own vertex data. Their normals are always recomputed from the combined geometry, so any shading authored into a piece is lost. If one side's piece has no UVs while another has them, the UV list no longer matches the vertices and the whole mesh loses its texture mapping. Combining should carry each piece over faithfully.

CombineSides builds one mesh from up to six pieces. For each flagged side it turns the piece's vertices about the hex centre by `Quaternion.AngleAxis(60f * side, Vector3.up)`, offsets the triangle indices by the running vertex count, and appends `piece.uv` unchanged. CreateMesh then assigns the arrays and always calls `RecalculateNormals`. There are two weaknesses here. First, the normals stored in each piece are never read, so any shading authored into the shore and grass-shore meshes is replaced by whatever `RecalculateNormals` produces. That shows most clearly along UV seams, where vertices are split and the recomputed normals no longer line up. Second, `uv.AddRange(piece.uv)` assumes every piece has exactly one UV per vertex. A piece with no UVs adds zero entries. The final UV array is then shorter than the vertex array, and Unity probably rejects the assignment, leaving the whole mesh without UVs, including the pieces that had them.

Take two flagged sides whose pieces each have 4 vertices, where the first has 4 UVs and the second has none. Today the mesh gets 8 vertices and 4 UVs, and the textured piece loses its mapping along with the other. With the fix, the untextured piece is padded with 4 zero UVs, so the arrays have 8 and 8 and the first piece keeps its coordinates. For a single shore mesh of N vertices with normals and UVs, repeated on flags 0b000011, today's result has 2N vertices and recomputed normals. The fix gives 2N vertices whose normals are the piece's own, turned by the same rotation as the positions.

Rotating a normal with the same quaternion is correct, because the transform is a pure rotation with no scale. I read `vertices`, `normals` and `uv` once per piece into locals. Each property returns a fresh copy, and comparing lengths from the same snapshot keeps things consistent. If any piece lacks a full set of normals, I cannot keep a partial list, because the counts would disagree. In that case I fall back to recomputing for the whole mesh, exactly as today. That keeps pieces without normals working as they do now. Padding missing UVs with zeros is the neutral choice, since such a piece had no mapping to lose.

CreateMesh gains an optional normals list. When it is given, the list is assigned. When it is null, `RecalculateNormals` runs as before. CreateHexRing keeps calling it with three arguments, so the ring strip still gets computed normals and is otherwise unchanged. The callers that use GetRoundMesh and CombineSides keep their signatures. The one visible difference is that authored normals now survive, which is the point. I also update the CombineSides summary to say normals are turned with the piece.

A test should combine a piece with known normals on side 1 and check that each output normal equals the 60° rotation of the input. It should also mix a piece with UVs and one without, and check that the UV count equals the vertex count and that the first piece's UVs come through unchanged. An empty flag set should still give an empty, valid mesh.

@@ -21,13 +21,16 @@
 
 	/// <summary>
 	/// One mesh from the pieces for the flagged sides, each piece made for side 0 and turned onto
-	/// its side about the hex centre.
+	/// its side about the hex centre, normals with it. Pieces without UVs get zero UVs; if any piece
+	/// lacks normals, normals are recalculated for the whole mesh.
 	/// </summary>
 	public static Mesh CombineSides(Func<int, Mesh> pieceForSide, int flags)
 	{
 		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
 		List<int> triangles = new List<int>();
+		bool keepNormals = true;
 		for (int side = 0; side < 6; ++side)
 		{
 			if (!UnityHelper.HasFlag(flags, (byte)(1 << side)))
@@ -36,17 +39,38 @@
 			}
 			Mesh piece = pieceForSide(side);
 			Quaternion rotation = Quaternion.AngleAxis(60f * side, Vector3.up);
+			Vector3[] pieceVertices = piece.vertices;
+			Vector3[] pieceNormals = piece.normals;
+			Vector2[] pieceUv = piece.uv;
 			foreach (int index in piece.triangles)
 			{
 				triangles.Add(vertices.Count + index);
 			}
-			foreach (Vector3 vertex in piece.vertices)
+			foreach (Vector3 vertex in pieceVertices)
 			{
 				vertices.Add(rotation * vertex);
 			}
-			uv.AddRange(piece.uv);
+			if (pieceNormals.Length == pieceVertices.Length)
+			{
+				foreach (Vector3 normal in pieceNormals)
+				{
+					normals.Add(rotation * normal);
+				}
+			}
+			else
+			{
+				keepNormals = false;
+			}
+			if (pieceUv.Length == pieceVertices.Length)
+			{
+				uv.AddRange(pieceUv);
+			}
+			else
+			{
+				uv.AddRange(new Vector2[pieceVertices.Length]);
+			}
 		}
-		return CreateMesh(vertices, uv, triangles);
+		return CreateMesh(vertices, uv, triangles, keepNormals ? normals : null);
 	}
 
 	/// <summary>
@@ -83,13 +107,20 @@
 		return CreateMesh(vertices, uv, triangles);
 	}
 
-	static Mesh CreateMesh(List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+	static Mesh CreateMesh(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, List<Vector3> normals = null)
 	{
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uv.ToArray();
 		mesh.triangles = triangles.ToArray();
-		mesh.RecalculateNormals();
+		if (normals != null)
+		{
+			mesh.normals = normals.ToArray();
+		}
+		else
+		{
+			mesh.RecalculateNormals();
+		}
 		return mesh;
 	}
 }
